The helper can tell callers which hierarchy the shell selection belongs to, but not which item in it is selected. With a folder or a file selected inside a project, a caller gets the same answer as for the project node, and the only walk on offer covers the whole project. We want callers to get the single selected item, to tell whether it is the project itself or something inside it, and to go through just that item and what lies under it. Existing lookups of the selected hierarchy and project traversal must keep their results.

CurrentHierarchy answers one question: which hierarchy owns the single selected item. The last step of its getter turns the shell's pointer into an IVsHierarchy and returns that alone. The item id, held in itemId in the same getter, goes no further. A caller therefore cannot tell a context menu opened on the project node from one opened on a folder three levels down, because both yield the same object.

The walk has the matching gap. TraverseProject always starts at VSConstants.VSITEMID_ROOT, while the private Traverse beneath it already takes any item id and yields that item first. So the ability to start lower down exists, but nothing outside the class can reach it. The two gaps belong together: knowing the selected item is of little use if the only possible walk begins at the root, and a walk from an arbitrary item needs somebody to supply that item.

There is already a type for the missing answer. HierarchyItem pairs a hierarchy with an item id and is what the traversal yields, so I return one from a new CurrentItem property. A second property exposing only the id would make callers fetch the two halves separately, and the selection could change between the two reads. One read that yields both is safer, and callers can treat the selected item exactly like one met during a traversal.

I move the existing getter body under CurrentItem and let CurrentHierarchy take its value from there, instead of keeping two copies of the selection query and its pointer handling. The cast at the end needs care. The object behind the pointer may not implement IVsHierarchy, in which case the getter returns null today. Wrapping it blindly would produce an item with a null Hierarchy, so CurrentItem checks the cast result and returns null itself. CurrentHierarchy then gives null when there is no item and item.Hierarchy otherwise, which matches what it gives now. That matters because the command that shows the tuner for a project reads CurrentHierarchy directly.

For the walk, I make Traverse internal and give HierarchyItem a Traverse method that passes on its own Hierarchy and ItemId. Callers then start from an item they hold and need not take it apart. I prefer this to an extra start parameter on TraverseProject, since that method takes an automation Project and finds the hierarchy from it, which would be a detour for someone who already has the hierarchy. TraverseProject still starts at the root, so the utility code that loops over it sees the same items in the same order.

IsRoot compares ItemId with VSConstants.VSITEMID_ROOT. A command needs it to decide between acting on a project and acting on part of one, and without it each caller would have to know the shell's constant.

Take a folder with item id 12 that holds two files with ids 13 and 14. Under the present lines the caller gets the project's hierarchy and nothing that mentions 12, and the available walk begins at the root. Under the new lines CurrentItem has ItemId 12, IsRoot is false, and Traverse gives 12, 13 and 14, assuming the hierarchy lists the files in that order. With the project node selected, the shell should report VSITEMID_ROOT, so IsRoot is true and Traverse covers the same ground as TraverseProject.

The case of nothing or several items selected stays null for both properties, as the comment on CurrentHierarchy already promises. The walk remains lazy, so an item held for long and traversed later reflects the hierarchy at that later moment, and its id may be stale if the item has since been removed. A test with a fake hierarchy should pin down that a walk from a folder yields the folder first and never its siblings, that IsRoot holds only for the root id, and that CurrentHierarchy is the same object as CurrentItem.Hierarchy.

@@ -19,6 +19,20 @@
         /// menu was opened on), or null when nothing or several items are selected.
         /// </summary>
         public static IVsHierarchy CurrentHierarchy
+        {
+            get
+            {
+                HierarchyItem item = CurrentItem;
+                return item != null ? item.Hierarchy : null;
+            }
+        }
+
+        /// <summary>
+        /// The single item selected in the shell: the root of its hierarchy when a project node is
+        /// selected, else the folder or file inside the project. Null when nothing or several items
+        /// are selected.
+        /// </summary>
+        public static HierarchyItem CurrentItem
         {
             get
             {
@@ -38,7 +52,8 @@
                         return null;
                     }
 
-                    return Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy;
+                    var hierarchy = Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy;
+                    return hierarchy != null ? new HierarchyItem(hierarchy, itemId) : null;
                 }
                 finally
                 {
@@ -127,7 +142,10 @@
             return hierarchy != null ? Traverse(hierarchy, VSConstants.VSITEMID_ROOT) : new HierarchyItem[0];
         }
 
-        private static IEnumerable<HierarchyItem> Traverse(IVsHierarchy hierarchy, uint itemId)
+        /// <summary>
+        /// An item of a hierarchy and every item under it, parents before their children.
+        /// </summary>
+        internal static IEnumerable<HierarchyItem> Traverse(IVsHierarchy hierarchy, uint itemId)
         {
             yield return new HierarchyItem(hierarchy, itemId);
 
@@ -172,6 +190,22 @@
         public uint ItemId { get; private set; }
 
         /// <summary>
+        /// Whether the item is the root of its hierarchy (the project itself), not an item inside it.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return ItemId == VSConstants.VSITEMID_ROOT; }
+        }
+
+        /// <summary>
+        /// This item and every item under it, parents before their children.
+        /// </summary>
+        public IEnumerable<HierarchyItem> Traverse()
+        {
+            return HierarchyHelper.Traverse(Hierarchy, ItemId);
+        }
+
+        /// <summary>
         /// The item's file name as saved, relative to the project.
         /// </summary>
         public string SaveName
